The duplicate-barcode view lists only the barcode itself. Someone who finds a repeated code there cannot tell how often it was scanned, which bills hold it, who made them or when, and the whole-bill cancel button silently does nothing on this view.

The view should show one row for each duplicated barcode and bill, with the total number of scans, the number in that bill, the bill code, date, dealer and creator. Rows for the same barcode should sit together, oldest bill first. Cancelling whole bills should work from the selected rows. What counts as a duplicate stays the same.

The duplicate view answers only half of the question it raises. Its query joins the bills to their detail rows, groups by c_BarCode, keeps the groups with a count above one, and selects nothing but c_BarCode. The column loop matches that: c_BarCode gets a caption and everything else is hidden. A user learns that a code is repeated but not where, and has to go looking for the bills by some other route.

The same thin result explains the dead cancel action. The handler collects the selected rows and then returns if DataSource has no c_Code column, and the comment there says outright that this view ends without a message. The selection is fine; the key is simply missing. So the cause sits in the query and not in the handler, and once the result carries the bill code the existing loop over the distinct codes can do its work as written.

The shape I want is one row per barcode and bill. One row per barcode with the bill codes joined into a string would be more compact, but it would give the handler no single bill to act on, and the user could not choose which of two bills to cancel. One row per scan goes too far the other way: a code scanned five times into one bill would give five identical lines. Grouping by barcode and bill, with a count for that bill beside the overall count, keeps every line distinct and useful.

I collect the filtered details into a temp table, #T2, and build both the total and the rows from it. The alternative is to compute the duplicated codes in a subquery and join back to the two base tables, but then the date, status and creator conditions have to be written twice and can drift apart. The base tables are also read with NOLOCK, so two separate reads could disagree about the same barcode. With a single collected set, the per-bill counts of a barcode add up to its total, provided each creator code matches at most one user row.

The definition of a duplicate must not move. The conditions on the date range, the status list and the creator's rights stay where they are, and the threshold remains COUNT(c_BarCode) > 1. Counting the column instead of using COUNT(*) matters for rows with a null barcode: their group counts zero today and is dropped, and it is still dropped in the new subquery. The join on c_BarCode would discard nulls in any case.

Take barcode 6901, scanned once into bill PD001 and twice into PD002, both inside the range and with an accepted status. Today the group count is three, so the grid shows one line reading 6901 and nothing more. With the new query it shows two lines: 6901 with total 3, bill PD001 and 1 in that bill, then 6901 with total 3, bill PD002 and 2 in that bill, assuming PD001 has the earlier date. Ticking only the second line and cancelling now passes PD002 to the cancel call, where today the handler returns first.

Two other inputs mark the edges. A code scanned twice into the same bill, say 7002 in PD003, is a duplicate today and remains one: it gives a single line with total 2 and 2 in the bill. A code scanned once gives no line, before or after. A repeat that falls outside the date range does not count either, since it never reaches #T2; that is the present behaviour as well, because the range is applied before the grouping.

The creator's name comes from B_SysUser through a LEFT JOIN, but a bill whose creator has no matching row there gets no line at all, since the rights filter through #T1 is built from the same table. I assume c_Code is unique in that table; if it were not, the per-bill count would be inflated, so this is worth a quick check. The result is ordered by barcode, then bill date, then bill code. The date matters because the later bill is often the mistaken one, and the bill code settles ties so that the order is stable between refreshes.

On the grid side each new column needs its own case, because the default branch hides whatever is not named. Bill code, date, dealer and creator get plain captions, and CreateDate gets the Tag value "M", which probably controls how the date is formatted and should be checked against the other date columns. The two counts need captions that cannot be confused, so one reads as the repeat count and the other as the quantity in this bill.

The cancel handler needs no new logic, only truthful comments. Its column check still has a purpose: the radio can be switched while the grid holds an older summary result, and then c_Code is absent. The reduction to distinct bill codes now matters for this view too, since one bill can appear under several duplicated barcodes; two ticked lines for PD002 lead to one Cancel call. Ticking every line of a barcode cancels every bill that holds it, which is what the button means.

Deleting a single detail stays out of this view. Its result still has no ID, and a line here can stand for several scans, so a delete would be ambiguous. There is also a difference I do not want to paper over: this query reads T_APP_PD_Detail, while single deletion probably works on a different detail table, so handing over an ID from here could hit the wrong row. I say so in the comment above the query.

A check against a small database should pin down the three barcodes above: two lines for 6901 with counts 1 and 2 and total 3, one line for 7002, none for a single scan. It should also confirm that a bill outside the range or status list adds nothing to the total, and that ticking two lines of one bill cancels it once. Opening the form needs nothing new from its caller, which just constructs it without arguments.

@@ -342,25 +342,48 @@
                 else if (rbCF.Checked)
                 {
                     #region 重复
-                    // Returns each barcode that occurs in more than one detail row of the bills in
-                    // range, for example a code scanned into two bills counts twice and is listed
-                    // once. Only c_BarCode comes back, so neither cancel nor delete can act on
-                    // this view.
+                    // Lists each barcode that occurs in more than one detail row of the bills in
+                    // range, with one row per barcode and bill; a code scanned into two bills gives
+                    // two rows. #T2 holds the filtered details, so i_Qty_All (all scans of the
+                    // barcode) and i_Qty (scans in that bill) are counted from the same set.
+                    // c_Code lets whole-bill cancel act on this view. No detail ID comes back,
+                    // since one row can stand for several scans, so single delete cannot.
                     strSql = @"
 SELECT A.c_Code
 INTO #T1
 FROM B_SysUser AS A WITH(NOLOCK)
 INNER JOIN (SELECT c_Code FROM fn_Right_Office('{3}')) AS B ON A.c_DepCode = B.c_Code
 
-SELECT	c_BarCode
+SELECT	B.c_BarCode
+		,A.c_Code
+		,A.CreateDate
+		,A.c_CreateMan
+		,A.c_JXS
+INTO #T2
 FROM	T_APP_PD_Main AS A WITH(NOLOCK)
 INNER JOIN T_APP_PD_Detail AS B WITH(NOLOCK) ON A.c_Code = B.c_PCode
 WHERE  DATEDIFF(DAY,'{0}',A.CreateDate)>=0
 AND DATEDIFF(DAY,A.CreateDate,'{1}')>=0
 AND A.BillStatus IN ({2})
 AND (A.c_CreateMan IN (SELECT c_Code FROM #T1))
-GROUP BY c_BarCode
-HAVING COUNT(c_BarCode) > 1
+
+SELECT	T.c_BarCode
+		,C.i_Qty_All
+		,T.c_Code
+		,COUNT(*) AS i_Qty
+		,T.CreateDate
+		,T.c_JXS
+		,T.c_CreateMan
+		,D.c_Name
+FROM #T2 AS T
+INNER JOIN 
+(SELECT c_BarCode,COUNT(c_BarCode) AS i_Qty_All FROM #T2 GROUP BY c_BarCode HAVING COUNT(c_BarCode) > 1) AS C ON T.c_BarCode = C.c_BarCode
+LEFT JOIN B_SysUser AS D WITH(NOLOCK) ON T.c_CreateMan = D.c_Code
+GROUP BY T.c_BarCode,C.i_Qty_All,T.c_Code,T.CreateDate
+		,T.c_JXS,T.c_CreateMan,D.c_Name
+ORDER BY T.c_BarCode,T.CreateDate,T.c_Code
+
+DROP TABLE #T2
 
 DROP TABLE #T1
 ";
@@ -373,8 +396,8 @@
                     DataSource = CommonAll.DataDB.BizCommon.SQLSearch(strSql).Tables[0];
                     grdList.DataSource = null;
                     grdList.DataSource = DataSource.DefaultView;
-                    // Only the barcode column is shown; the checkbox column is still added after
-                    // the branches.
+                    // The barcode, both counts and the bill's own columns are captioned; the
+                    // checkbox column added after the branches picks the bills to cancel.
                     foreach (DataGridViewColumn col in grdList.Columns)
                     {
                         col.ReadOnly = true;
@@ -382,6 +405,28 @@
                         {
                             case "c_BarCode":
                                 col.HeaderText = "重复条码";
+                                break;
+                            case "i_Qty_All":
+                                col.HeaderText = "重复次数";
+                                break;
+                            case "c_Code":
+                                col.HeaderText = "单据编号";
+                                break;
+                            case "i_Qty":
+                                col.HeaderText = "本单数量";
+                                break;
+                            case "CreateDate":
+                                col.HeaderText = "单据日期";
+                                col.Tag = "M";
+                                break;
+                            case "c_JXS":
+                                col.HeaderText = "经销商";
+                                break;
+                            case "c_CreateMan":
+                                col.HeaderText = "制单人编号";
+                                break;
+                            case "c_Name":
+                                col.HeaderText = "制单人";
                                 break;
                             default:
                                 col.Visible = false;
@@ -603,11 +648,12 @@
             // Rows are taken from the checkbox column added by AddColumnChk_IsSelect during
             // DataLoad.
             List<DataRow> drs = CommonAll.GridTools.BizCommon.GetSelectRowList(grdList);
-            // In the rbCF view DataSource has no c_Code, so the handler returns here without a
-            // message.
+            // The bill, detail and duplicate views all return c_Code. The column check covers a
+            // grid that still holds a summary result after another view radio was chosen.
             if (drs == null || drs.Count == 0 || !DataSource.Columns.Contains("c_Code"))
                 return;
-            // In the detail view several selected rows can belong to one bill; for example three
+            // In the detail and duplicate views several selected rows can belong to one bill, as
+            // when one bill holds several repeated barcodes; for example three
             // details of the same bill give one entry and one Cancel call.
             List<string> IDs = new List<string>();
             foreach (DataRow dr in drs)
